The pagination part of a claims summary tells callers where the page sits and how many records there are, but the current offset, the total and the current record count are available only as text. Anyone who wants to compare or subtract them has to write their own parsing and decide alone what a blank or malformed value means. Make these three figures readable as whole numbers from the response itself, with an unreadable one clearly distinct from zero. The existing text values must stay as they are, and the JSON shape must not change.

The pagination model keeps most of its figures as text. `Current` on the offset is a string, and so are `Total` and `Current` on the results. The summary above `Pagination` says this openly: the numbers stay strings, so callers parse them before doing arithmetic. The exception is the offset's maximum, which its comment calls the one typed number and which Json.NET converts while deserializing.

That arrangement pushes the same small decision onto everyone who uses the figures. Text cannot be subtracted, and comparing it gives the wrong order: as ordinal strings, "9" sorts after "10". Each caller therefore needs a parse, a culture, and an answer for a blank value. If two callers answer differently, one may treat a missing total as zero and conclude that there are no claims, while another fails outright. The response model is the natural place to settle this once.

The most direct route would be to retype the three properties as integers, as the maximum already is. I rule that out for two reasons. Code that reads the strings today would stop compiling, or would change meaning. Also, as the comment on the maximum points out, a non-numeric value in a typed property fails during deserialization. A blank count would then cost the caller the whole claims page, although the claims themselves may be perfectly readable.

So I keep the strings and put a numeric reading beside each of them: `CurrentNumber` on the offset, and `TotalNumber` and `CurrentNumber` on the results. Each is a nullable int that derives its value from the text on every read. Nothing is stored, so if someone assigns a new string to `Total`, the next read of `TotalNumber` follows it. Since each reading sits on the object that holds its own text, none of them has to reach through another object that might be null.

All three go through one private helper, `ParseWholeNumber`, on the enclosing response class, which the nested classes can call directly. It uses `int.TryParse` with the invariant culture, so the machine's regional settings play no part. The only styles it allows are leading and trailing white space. A sign is refused, because a negative offset or count makes no sense here. A group separator is refused too: accepting it would turn "12,5" into 125, and a silently wrong count is worse than an absent one.

Take a page whose results carry "37" as total and "10" as current. Today a caller gets those two strings and can do nothing numeric with them until they are parsed. With the new readings, `TotalNumber` is 37 and `CurrentNumber` is 10, so the difference of 27 is plain arithmetic. The strings "37" and "10" are still there for anyone who displays them.

Now take a total that arrives as an empty string. At present the caller sees the empty string, and a careless parse throws a `FormatException`. `TotalNumber` gives null instead, as it does for a missing value, for "n/a", for "-1", for "1,204" and for "3000000000", which does not fit an int. A genuine "0" gives 0, so no records and no readable count remain two different answers. Callers should remember that a comparison such as less-than between nullable ints is false when either side is null, so a null needs its own check before anyone concludes that a page is complete.

The JSON must not gain anything. Json.NET serializes public readable properties by default, so without a marker each new property would appear as an extra key whenever a response is written out. `JsonIgnore` on all three prevents that. Reading is unaffected as well: the client still deserializes into the same type, and the service's call to `EnsureSuccessResponse` works as before, since neither touches the numeric readings.

Two comments need attention. The summary on `Pagination` would send callers off to parse for themselves, so it should point to the numeric readings and explain what null means there. The one on the maximum claims to describe the only typed number in pagination, which stops being true; what remains true is that it is the only one mapped straight from the JSON to a number. I deliberately stop short of a ready-made answer to whether more pages exist. That depends on whether the offset counts pages or records, which still has to be checked against the service.

A test should deserialize a small pagination fragment and pin the readings for plain digits, for digits with surrounding spaces, and for "0". It should then cover null, an empty string, a sign, a separator and an overflowing value, all of which must give null without throwing. One more case should serialize the object back and confirm that no numeric key shows up, and another should run under a culture with different number formatting to show that the result does not move.

@@ -5,6 +5,7 @@
  * yielding an empty claim list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CrossCarrier.Services.Dorlezo.Api.Responses
@@ -20,6 +21,26 @@
         public void EnsureSuccessResponse()
         {
             DorlezoErrorHelper.ThrowOnError(Response.Errors?.Error);
+        }
+
+        /// <summary>
+        /// Reads a pagination number that the service sends as text. Only plain digits, with or
+        /// without surrounding white space, are accepted. Anything else, including null, an empty
+        /// string, a sign, a separator or a number too large for an int, gives null, so that an
+        /// unreadable number is never mistaken for zero.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            const NumberStyles PlainDigits =
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int number;
+            if (!int.TryParse(text, PlainDigits, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
         }
 
         public class ResponseInfo
@@ -42,7 +63,9 @@
 
         /// <summary>
         /// Offset describes the page position and Results the record counts. Most of these numbers
-        /// stay strings, so callers parse them before doing arithmetic.
+        /// arrive as strings and are kept as sent. For arithmetic, use the matching property whose
+        /// name ends in Number; it is null when the text cannot be read as a whole number, so check
+        /// for null before comparing.
         /// </summary>
         public class Pagination
         {
@@ -59,7 +82,17 @@
             public string Current { get; set; }
 
             /// <summary>
-            /// Max is the one typed number in pagination. Json.NET converts it during
+            /// Current as a number, or null when the text is missing or is not a whole number. It is
+            /// worked out on each read and is left out of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public int? CurrentNumber
+            {
+                get { return ParseWholeNumber(Current); }
+            }
+
+            /// <summary>
+            /// Max is the one pagination number mapped straight to a number. Json.NET converts it during
             /// deserialization, so a non-numeric value fails there rather than later.
             /// </summary>
             [JsonProperty("max")]
@@ -71,8 +104,27 @@
             [JsonProperty("total")]
             public string Total { get; set; }
 
+            /// <summary>
+            /// Total as a number, or null when the text is missing or is not a whole number. It is
+            /// worked out on each read and is left out of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public int? TotalNumber
+            {
+                get { return ParseWholeNumber(Total); }
+            }
+
             [JsonProperty("current")]
             public string Current { get; set; }
+
+            /// <summary>
+            /// Current as a number, under the same rules as TotalNumber.
+            /// </summary>
+            [JsonIgnore]
+            public int? CurrentNumber
+            {
+                get { return ParseWholeNumber(Current); }
+            }
         }
 
         /// <summary>
